Sprite animations do not play at the speed their Framerate asks for. Leftover time is thrown away at every sprite change and an Update never moves more than one sprite, so playback runs slow whenever the display rate does not match. Changing Framerate while an animation plays does nothing, and time from before playback started is counted as animation time.

Playback should keep to Framerate on average, passing over sprites when the game runs slower, and follow a changed Framerate at once. Time before a start or resume should not count. A non-looping animation must still end on its last sprite.

Update gathers Time.deltaTime in m_NowTime, compares it with m_IntervalTime, and on reaching it sets m_NowTime to zero and raises m_Index by one. Both halves of that lose time. Whatever lies above the interval is discarded, and however long the Update took, only one sprite is consumed. The error always goes the same way: playback can be slower than Framerate, never faster, and the loss depends on the display rate of the machine.

Take Framerate 25 on a display running at 60 updates per second. The interval is 0.04 seconds and each Update adds about 0.0167. Two updates give 0.033, which is short; the third gives 0.05, the sprite changes, and 0.01 seconds vanish. Every sprite therefore lasts three updates, which is 20 sprites per second instead of 25. A designer sees an animation a fifth slower than the number in the inspector, and a different speed on another display.

The second case is a game running slower than the animation. With Framerate 60 and updates of about 0.033 seconds, each Update owes two sprites and delivers one. A looping set of 60 sprites takes two seconds instead of one. Keeping the remainder alone would not cure this, since the debt would grow without end while each Update still moved by one. So the remainder and the number of sprites per Update have to be dealt with together.

The third cause is where the interval comes from. Start computes m_IntervalTime from Framerate once, and Update only ever reads the stored result. Framerate is a public field, and Lua scripts can assign it on a live component, so a script that speeds an animation up gets no effect until Start runs again. That belongs to the same defect: the speed on screen is not the speed in the field.

I could recompute the interval in Update and subtract it in a loop, but gathering seconds goes wrong once Framerate can change midway. With 0.08 seconds gathered at Framerate 10, a switch to 60 would turn that time into more than four sprites and make the picture jump. Gathering in units of frames avoids it: each Update adds Time.deltaTime times Framerate, the whole part is the number of sprites due, and the fraction stays. At the switch the progress is 0.8 of a frame and remains so. The stored interval then has no purpose and can go.

With that, the Framerate 25 case adds about 0.417 per Update. The third Update reaches 1.25, moves one sprite and keeps 0.25; after 24 updates ten sprites have passed, which is the wanted 25 per second. In the Framerate 60 case each Update adds about 2, so it moves two sprites and the 60-sprite loop takes one second. Some sprites are never drawn there, which is unavoidable when there are more sprites per second than screen updates.

Moving by several sprites changes the arithmetic at the end of the list. For a loop, setting m_Index to zero is no longer right, because a step of three from the last but one sprite should land on index 1. A modulo by m_TotalCount gives that. I reduce the step by the same modulo before adding it to m_Index, so a very large step cannot overflow the sum. An empty list must be kept away from the modulo, so Update only advances when m_TotalCount is above zero.

For a non-looping animation the danger is worse. At present the sprite is not assigned on the step that ends playback, which is fine because a step of one has always shown the last sprite already. With larger steps that no longer holds. With five sprites, m_Index at 2 and six frames due, the end is passed without index 4 ever being shown. So when the step runs past the end, I put m_Index on the last sprite, show it and stop. If the last sprite was already reached, I stop without assigning it again, as happens today.

That also changes where m_Index rests afterwards. Today it ends equal to m_TotalCount; now it ends on the last valid index. A later Play behaves as before in both modes: with Loop off the next due frame stops playback again, and with Loop turned on the next due frame lands on index 0. I also clear the fraction on stopping, to match the zeroed m_NowTime of today.

Being able to take several sprites at once exposes another weakness. Time.deltaTime describes the time before the current frame, so an Update that runs in the same frame as Start counts time in which the animation did not exist. At Framerate 60 on a 60 Hz display that can already move m_Index from 0 to 1 before anything is drawn. After a loading hitch of 0.3 seconds, the new arithmetic would skip about 18 sprites at once, and a short one-shot effect could be over before it appeared.

To prevent that I remember Time.frameCount when playback starts or resumes, and Update counts nothing during that same frame. A simple flag cleared by the next Update would be wrong when the reset happens late in a frame, after Update has run, since the following Update then holds time that really was played. Comparing frame numbers handles both orders. Play sets the mark only when playback was not running, so calling it repeatedly on a running animation does not hold it back. The consequence is that a script calling Update by hand in the frame of the start sees no movement until the next frame.

The odd Framerate values need a decision. Zero gives an infinite interval today and never moves; multiplying by zero has the same result. A negative value gives a negative interval, which the comparison always passes, so every Update moves one sprite. Nobody probably wants that on purpose, but plain multiplication would freeze such an animation, so I keep one sprite per Update for negative values. Only the frame in which playback starts is exempt now.

A long hitch in the middle of playback will now skip sprites where today it only delays them. That is the intended trade, since an animation meant to last a second should do so, and Unity limits Time.deltaTime through its maximum timestep anyway. The public methods and fields keep their names and types, so Lua scripts carry on as they are. The header comment needs new wording because it speaks of an interval and of one frame at a time.

Tests should pin the average rate when Framerate is not a divisor of the update rate, two sprites per Update at twice the update rate, and a loop that wraps by more than one. They should also cover a one-shot animation that overshoots and still rests on its last sprite, a Framerate change midway that causes no jump, and a start in which the first sprite stays up for its own frame. Framerate zero and a negative value deserve one case each, so that the behaviour chosen for them stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation on a UI Image by swapping in sprites taken by name from a SpriteAtlas.
- * Start gathers the frames, sets the frame interval and starts playback. Update then moves one
- * frame each time the gathered time reaches that interval, looping or stopping at the end.
+ * Start gathers the frames and starts playback. Update then moves on by as many frames as have
+ * come due at the current Framerate, looping or stopping at the end. Frames are passed over when
+ * the game updates more slowly than the animation, so that its speed stays right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     //图片集名字前缀
     public string NamePrefix = "";
     public bool Loop;
+    // Frames per second. Read on every Update, so a change takes effect during playback.
+    // 0 holds the current frame; a negative value moves one frame on every Update.
     public int Framerate = 60;
     public SpriteAtlas spriteAtlas;
 
@@ -31,17 +34,16 @@
 
     private bool m_IsPlaying;
 
-    private float m_NowTime;
+    // Part of the next frame that has already played, from 0 up to 1. Kept in frames rather than
+    // seconds so that a change of Framerate does not make the animation jump.
+    private float m_FrameProgress;
 
-    private float m_IntervalTime;
+    // Time.frameCount at which playback last started or resumed.
+    private int m_StartFrame;
 
     public void Start()
     {
         RebuildSpriteList();
-
-        // Framerate 60 gives about 0.0167 seconds per frame; Framerate 0 gives infinity, so no
-        // frame is ever reached.
-        m_IntervalTime = 1.0f / Framerate;
 
         ResetToBeginning();
     }
@@ -98,39 +100,66 @@
     /// </summary>
     public void Update()
     {
-        if (m_IsPlaying)
+        // deltaTime covers the time before this frame, so in the frame where playback starts or
+        // resumes none of it belongs to the animation.
+        if (!m_IsPlaying || Time.frameCount == m_StartFrame)
         {
-            m_NowTime += Time.deltaTime;
-            if (m_NowTime >= m_IntervalTime)
+            return;
+        }
+
+        int dueFrames = TakeDueFrames();
+        if (dueFrames > 0 && m_TotalCount > 0)
+        {
+            AdvanceFrames(dueFrames);
+        }
+    }
+
+    // Adds the time of this Update and returns the whole frames now due, keeping the remainder.
+    private int TakeDueFrames()
+    {
+        if (Framerate < 0)
+        {
+            m_FrameProgress = 0;
+            return 1;
+        }
+
+        m_FrameProgress += Time.deltaTime * Framerate;
+        int dueFrames = Mathf.FloorToInt(m_FrameProgress);
+        m_FrameProgress -= dueFrames;
+        return dueFrames;
+    }
+
+    // Needs at least one sprite in the list.
+    private void AdvanceFrames(int count)
+    {
+        int lastIndex = m_TotalCount - 1;
+        if (!Loop && count > lastIndex - m_Index)
+        {
+            m_IsPlaying = false;
+            m_FrameProgress = 0;
+            if (m_Index == lastIndex)
             {
-                // Setting zero rather than subtracting the interval drops leftover time, so slow
-                // frames make playback slower than Framerate.
-                m_NowTime = 0;
-                m_Index++;
-                if (m_Index >= m_TotalCount)
-                {
-                    if (Loop)
-                    {
-                        m_Index = 0;
-                    }
-                    else
-                    {
-                        m_IsPlaying = false;
-                    }
-                }
+                // The final sprite is already on screen and stays there.
+                return;
+            }
+            // The step went past the final sprite before it was shown, so show it now.
+            m_Index = lastIndex;
+        }
+        else
+        {
+            m_Index = (m_Index + count % m_TotalCount) % m_TotalCount;
+        }
 
-                // Skipped after the last frame of a non-looping animation, so the final sprite
-                // stays on screen.
-                if (m_IsPlaying && m_TotalCount > 0)
-                {
-                    m_Image.sprite = m_SpriteList[m_Index];
-                }
-            }
-        }
+        m_Image.sprite = m_SpriteList[m_Index];
     }
 
     public void Play()
     {
+        // Calling Play on a running animation must not hold it back.
+        if (!m_IsPlaying)
+        {
+            m_StartFrame = Time.frameCount;
+        }
         m_IsPlaying = true;
     }
     public void Pause()
@@ -141,7 +170,8 @@
     public void ResetToBeginning()
     {
         m_Index = 0;
-        m_NowTime = 0;
+        m_FrameProgress = 0;
+        m_StartFrame = Time.frameCount;
         // Playback restarts here, so Start plays the animation without a call to Play.
         m_IsPlaying = true;
         if (m_Image != null && m_SpriteList.Count > 0)
